When an INI file is merged, every key of the original file is looked up in the translation, and a key with no translation is reported as missing. The other direction is never checked. A translated entry whose section and key no longer occur in the original, for example after a key was renamed or moved to another section, is dropped without any warning. The translator's work disappears unnoticed. The merge should also report each such unused translation, naming the file, section and key in the same form as the existing warnings, and in a stable order between runs.

MergeFileEx loads the lines of the original INI file and tracks the current section in main. For each key line it builds the lookup key main + "->" + kv[0]. If that key is absent from keysL10n, it warns "missing … Using the original value." and keeps the line. Otherwise it splices in the translated value through the regex evaluator and falls back to the original if TestIniString finds a placeholder mismatch. The whole loop is driven by the lines of the original file. Any entry in keysL10n that no line asks for is never looked at. The loop ends and string.Join returns the output with that entry simply gone.

So the gap is one-directional checking. Renaming a key, or moving it under a different section header, is a common change to a source INI file. It turns an existing translation into an orphan. Today this produces a "missing" warning for the new name and nothing at all for the old one. The person reading the warnings has no hint that a translation for the old name is sitting right there and could be carried over.

My plan is to record which lookup keys actually matched a line while the loop runs. After the loop, I warn for every key in keysL10n that was never matched. A HashSet<string> filled inside the loop is the natural fit: the loop already computes the lookup key. I compute that key once into a local so the ContainsKey test, the indexer and the set all use the same string. I also considered walking the original lines a second time afterwards and rebuilding the section/key pairs. That would duplicate the section tracking and the ParseIniLine handling, and the two walks could drift apart. Recording inside the existing loop keeps one definition of what a matched key is.

A key counts as used as soon as it exists in the original file and in the translation. This holds even if TestIniString then rejects the value and the original line is kept. That case already gets its own mismatch warning naming section and key. Calling it unused as well would be wrong and noisy. So matched.Add(key) sits right after the missing check, before the replacement. Duplicate keys in the original file are harmless with a set.

The report goes into a small private method called just before the return. It collects the unmatched keys into a list and sorts them with string.CompareOrdinal. Dictionary enumeration order is not something I want the output to depend on, and a stable order makes successive runs easy to compare. For display, the stored form "section->key" is split at the first "->" with an ordinal search and shown as "[section]key", matching the "[" + main + "]" + kv[0] shape of the other warnings. A key from before any section header is stored as "->name" and therefore shows as "[]name". That is exactly what the existing warnings print for an empty main. If a key somehow lacks the arrow, it is printed as it stands rather than throwing. The translation dictionary probably comes from the same IniFile.LoadHashtable format on the translated side, so the arrow should always be present.

For an example, take an original file with "[General]" followed by "title = Old", and a translation holding "General->title" = "New" and "General->subtitle" = "Sub". Today the output line is "title = New", and the subtitle entry vanishes with no message. With the change, the output text is identical. One extra warning is written: "unused " + path + " => [General]subtitle. The translation is dropped." If the translation also held "->name" for a key before the first header, and the original had no such line, a second warning follows for "[]name". Because of the ordinal sort it comes before the "[General]subtitle" one.

Nothing else changes for callers. The merged text, the existing missing and mismatch warnings, their wording and the fallback to original lines all stay as they are. TestIniString, which another merge class calls statically, is untouched. The static m_value handling is also left alone. The only visible difference is the additional warnings. The doc comment on MergeFileEx gets a sentence saying that unused translations are reported.

A test should pin down four things. A translated key absent from the original produces exactly one unused warning in the "[section]key" form. A key whose translation fails the placeholder check is not reported as unused. Keys before any section appear as "[]name". Several unused keys are reported in ordinal order regardless of their order in the dictionary. It should also confirm that the merged output string is byte-for-byte the same as before for these inputs.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Translations are looked up as "section-&gt;key". Keys before any section header use an
-        /// empty section, e.g. "-&gt;name".
+        /// empty section, e.g. "-&gt;name". Translations whose key matches no line of the original
+        /// file are reported as unused, because they would otherwise be dropped without notice.
         /// </summary>
         protected override string MergeFileEx(Dictionary<string,string> keysL10n, string path) {
             List<string> lines = (m_dic as IniFile).LoadLines();
@@ -21,6 +22,7 @@
             m_dic.LoadHashtable();
 
             string main = string.Empty;
+            HashSet<string> matched = new HashSet<string>();
             MatchEvaluator evaluator = new MatchEvaluator(MergeItemCallback);
             for(int i = 0; i<lines.Count; i++) {
                 string line = lines[i];
@@ -38,13 +40,17 @@
                     continue;
                 }
 
-                if(!keysL10n.ContainsKey(main + "->" + kv[0])) {
+                string key = main + "->" + kv[0];
+                if(!keysL10n.ContainsKey(key)) {
                     WriteWarning("missing " + path + " => [" + main + "]" + kv[0] + ". Using the original value.");
                     output[i] = line;
                     continue;
                 }
 
-                string result = keysL10n[main + "->" + kv[0]];
+                // The key exists in the original file, so its translation counts as used even if
+                // the placeholder test below rejects it.
+                matched.Add(key);
+                string result = keysL10n[key];
                 m_value = result;
                 // The first '=' and the whitespace after it are kept, e.g. "title = Old" becomes
                 // "title = New".
@@ -57,7 +63,29 @@
                     WriteWarning(resultTest + ": " + path + " => [" + main + "]" + kv[0] + ". Using the original value.");
                 }
             }
+            WarnUnusedTranslations(keysL10n, matched, path);
             return string.Join(m_dic.Eol, output);
+        }
+
+        /// <summary>
+        /// Warns about every translation whose key never matched a line of the original file, in
+        /// ordinal order of the key so that repeated runs report the same sequence.
+        /// </summary>
+        private void WarnUnusedTranslations(Dictionary<string,string> keysL10n, HashSet<string> matched, string path) {
+            List<string> unused = new List<string>();
+            foreach(string key in keysL10n.Keys) {
+                if(!matched.Contains(key)) {
+                    unused.Add(key);
+                }
+            }
+            unused.Sort(string.CompareOrdinal);
+            foreach(string key in unused) {
+                // Keys are stored as "section->key"; they are shown as "[section]key" like the
+                // other warnings.
+                int arrow = key.IndexOf("->", System.StringComparison.Ordinal);
+                string shown = arrow<0 ? key : "[" + key.Substring(0, arrow) + "]" + key.Substring(arrow + 2);
+                WriteWarning("unused " + path + " => " + shown + ". The translation is dropped.");
+            }
         }
         /// <summary>
         /// This field is static, so every MergeIni instance shares it. It is set just before each
